The proxy client's User-Agent setup repeats itself. The build-date lookup has two branches that each build a FileInfo, read CreationTime and format the same date string, and differ only in which assembly location they use. The constructor also builds the whole agent string twice, once to test it and once to store it. Both should do the work once, with the same results as today.

GetBuildDate picks a file to read a creation date from. If the executing assembly has a non-empty Location, it builds a FileInfo on that path, reads CreationTime and returns it formatted as "dd-MM-yyyy". Otherwise it does the same with the entry assembly's Location. The two branches share everything except the path. Any later change, such as a different date format, would have to be made twice and kept in sync. In the constructor, `buildUserAgentStr()` runs once inside the emptiness test and again in the assignment. Each call goes through `Process.GetCurrentProcess()`, reflection, the environment lookup for PROCESSOR_ARCHITECTURE and another GetBuildDate file read.

For GetBuildDate, I resolve the path first and then do the FileInfo, CreationTime and format steps once. I read `Assembly.GetExecutingAssembly().Location` into a local. When that is empty, I replace it with `Assembly.GetEntryAssembly().Location`. One FileInfo then produces the result. I could have used a ternary, but it would have to evaluate the executing assembly's Location twice or squeeze a long expression onto one line. The explicit fallback reads closer to the existing comment, which stays accurate. In the constructor, I store the result of a single `buildUserAgentStr()` call in a local. I test that local and assign it to the static `userAgentStr`.

The edge cases must behave as they do now. If GetEntryAssembly returns null, reading its Location still throws a NullReferenceException inside the try. It is logged and "" is returned, as before. If both locations are empty, `new FileInfo("")` still throws inside the try with the same outcome. The separate `DateTime buildDate` declaration goes away because the variable is now declared where it is assigned. In the constructor there is a small corner where the single call is more correct. Today the first call can succeed and the second can fail, for example if the environment variable changes between them. `userAgentStr` then becomes "" and an empty User-Agent header is added. With one call, the tested value is exactly the stored value. No public or internal signature changes, so `new proxyClient(hostName, port, uName, pwd)` in HttpClientWrapper compiles and behaves the same.

Two examples. Say the executing assembly sits at a real path whose file was created on 5 March 2024. Both the old and new GetBuildDate return "05-03-2024", and the agent string ends in "Proxy | 05-03-2024". Now say the executing assembly's Location is "", as in a single-file bundle, and the entry assembly's file was created on 1 January 2024. The old code takes the else branch and the new code takes the fallback, and both return "01-01-2024".

A test should pin down that the User-Agent header on `getClient()` equals `buildUserAgentStr()` when that call is non-empty. It should also confirm that the header keeps the previous static value when PROCESSOR_ARCHITECTURE is unset and the builder returns "". A check that GetBuildDate's output matches the dd-MM-yyyy pattern guards the merged path. Nothing else in the class needs to change.

@@ -34,19 +34,15 @@
         {
             try
             {
-                DateTime buildDate;
                 // When the executing assembly has no file location, the entry assembly's file
                 // supplies the creation date instead.
-                if (!string.IsNullOrEmpty(Assembly.GetExecutingAssembly().Location))
+                string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(assemblyLocation))
                 {
-                    buildDate = new FileInfo(Assembly.GetExecutingAssembly().Location).CreationTime;
-                    return buildDate.ToString("dd-MM-yyyy");
+                    assemblyLocation = Assembly.GetEntryAssembly().Location;
                 }
-                else
-                {
-                    buildDate = new FileInfo(Assembly.GetEntryAssembly().Location).CreationTime;
-                    return buildDate.ToString("dd-MM-yyyy");
-                }
+                DateTime buildDate = new FileInfo(assemblyLocation).CreationTime;
+                return buildDate.ToString("dd-MM-yyyy");
             }
             catch (Exception ex)
             {
@@ -94,9 +90,10 @@
                 };
 
                 _httpClient = new HttpClient(httpClientHandler);
-                if(!string.IsNullOrEmpty(buildUserAgentStr()))
+                string builtAgentStr = buildUserAgentStr();
+                if(!string.IsNullOrEmpty(builtAgentStr))
                 {
-                    userAgentStr = buildUserAgentStr();
+                    userAgentStr = builtAgentStr;
                 }
                 _httpClient.DefaultRequestHeaders.ConnectionClose = true;
                 _httpClient.DefaultRequestHeaders.Add("User-Agent", userAgentStr);
